The polar inversion filter always tiles the picture when a sampled point lands outside it, so opposite borders meet in hard seams across the result. Callers should be able to choose, per filter instance, to have the picture reflected at its borders instead, so that the pattern runs on without a jump. The choice must survive cloning, and wrapping must stay the default.

The inversion pushes points near the centre far outside the image, and the remainder on `xx` and `yy` brings them back by tiling. Tiling puts the last column next to the first, so wherever the left and right borders of a photo differ, the output shows a hard edge. The same happens between top and bottom. Nothing in the sampling code lets a caller ask for anything else.

Reflection removes the jump because neighbouring source positions stay neighbours across the border. I fold the position before the integer pixel and the weights are derived from it, rather than changing only the negative-index correction. If I mirrored just `xx`, the fraction in `xw` would still run the old way in the reflected copies, and interpolation would lean towards the wrong neighbour. So the scaled offset goes into `sx` and `sy`, is optionally folded, and then feeds both the index and the weights. Folding happens in image coordinates, hence adding `cx` first and subtracting it afterwards.

Take a 400x300 image at 100 percent, with `cx` 200 and `r2` 22500. A sample 75 to the right of the centre on the middle row has `len` 4, so it lands at column 500. Today that becomes 100; with reflection the period is 798 and it becomes 298. A sample 75 to the left lands at -100, which is 300 today and 100 when reflected. At the border itself, column 400 follows 399 with a jump to 0 today, whereas reflection steps to 398.

Two inputs need care. A side of one pixel makes the period zero, and a float remainder by zero is not a number, so the fold returns 0 for sizes below two. A sample exactly on the centre already yields a value that is not a number; the fold passes it through, and it reaches the same integer conversion and range correction as now. Reflection can also slightly alter the outermost pixels at zero strength, because sub-pixel offsets reach past the last column: 399.9 folds to 398.1.

The option is a plain property that is off by default, so the filter collection, which uses the parameterless constructor, keeps wrapping. I leave the integer parameter and its presets alone, since overloading the percentage would change what existing values mean. `Clone` starts from a fresh instance, so it has to hand the property over explicitly. Stored filter settings probably go through `info`, in which case the choice is not saved with them; that still has to be checked if someone wants it in the interface. Tests should pin down that default output is unchanged, that a clone keeps the choice, that columns 500 and -100 map as above, and that a one-pixel-wide image goes through with reflection on.

@@ -23,9 +23,25 @@
             info.Initialize(effectType, false, false, true, new IntParameter(Lang.設定_強度, 100, -200, 200, Lang.単位_e, ""));
         }
 
+        // When true, samples outside the image are reflected at its borders instead of wrapping
+        // round to the opposite side.
+        public bool MirrorEdges { get; set; }
+
+        // Folds a coordinate back and forth between the first and the last pixel of a row or
+        // column: in a 100-pixel row, -5 becomes 5 and 100 becomes 98.
+        private static float FoldCoordinate(float pos, int size)
+        {
+            // A single pixel has no span to reflect over, and the period would be zero.
+            if (size < 2) return 0F;
+
+            float period = 2F * (size - 1);
+            float folded = Math.Abs(pos) % period;
+            return folded > size - 1 ? period - folded : folded;
+        }
+
         public override IFilter Clone()
         {
-            return base.Clone(new PolarInversion());
+            return base.Clone(new PolarInversion() { MirrorEdges = MirrorEdges });
         }
 
         public override int GetParamCount()
@@ -130,18 +146,29 @@
                             // cr = 150, a point at 75 lands at 300 and a point at 150 stays put.
                             // With amount 0 the factor is 1.
                             float len = (1 - amount) * 1 + (r2 / (dx * dx + dy * dy)) * amount;
+                            float sx = dx * len;
+                            float sy = dy * len;
+
+                            // Reflected positions already lie inside the image, so the remainder
+                            // below leaves them alone.
+                            if (MirrorEdges)
+                            {
+                                sx = FoldCoordinate(sx + cx, width) - cx;
+                                sy = FoldCoordinate(sy + cy, height) - cy;
+                            }
+
                             // The remainder wraps coordinates that fall outside the image. C#
                             // keeps the sign of the dividend, so negatives are shifted up by the
                             // size below: -5 in a 100-pixel row becomes 95.
-                            int xx = (int)((dx * len + cx)) % width;
-                            int yy = (int)(dy * len + cy) % height;
+                            int xx = (int)(sx + cx) % width;
+                            int yy = (int)(sy + cy) % height;
 
                             if (xx < 0) xx = width + xx;
                             if (yy < 0) yy = height + yy;
 
                             //	Work out the weighting values
-                            float xw = dx * len - (float)Math.Floor(dx * len);
-                            float yw = dy * len - (float)Math.Floor(dy * len);
+                            float xw = sx - (float)Math.Floor(sx);
+                            float yw = sy - (float)Math.Floor(sy);
                             float xw1 = 1 - xw;
                             float yw1 = 1 - yw;
 
